Adding and removing reference lines on an evaluation chart does not reliably match what the user sees. Adding a line that is already on the chart puts it there twice, so removing it once leaves it drawn. Removing a line that is not there, or clearing a chart that has none, still announces a change and makes the view rebind for nothing.

A given line should be on the chart at most once when added this way, should be gone after one removal, and calls that alter nothing should raise no change. Separate lines with equal values must still be able to coexist.

The property comment promises each chart its own unique set of threshold lines, but the methods that maintain it do not deliver one. AddReferenceLine copies BoundaryLines into a new list and appends the indicator unconditionally, and its comment even says duplicates are allowed. RemoveReferenceLine copies the list, calls Remove, which drops only the first equal entry, and assigns the copy whatever the outcome. RemoveAllReferenceLines always assigns a fresh empty list.

Take a chart with no lines and one line A. Calling AddReferenceLine(A) twice gives [A, A] today, and a single RemoveReferenceLine(A) gives [A], so the threshold is still drawn although its owner asked for it to go. With the new behaviour the second add returns early, the list stays [A], and one removal gives an empty list. The class that manages boundary lines adds a refLine to its chart and later removes the _refLine it holds; it probably expects that one removal to be enough, and a leftover copy would have nobody left to clean it up.

The other half is the needless change. If the list is [A] and someone removes B, which equals nothing in it, Remove returns false but a new list, again [A], is assigned, and the comment there admits that a change is still raised. Clearing an already empty chart does the same. As the comment on the add path explains, assigning a new list is what makes the view rebind, so these calls cause that work without any difference on screen. I want the assignment to happen only when the content really differs.

For detecting a repeated add I compare by instance rather than with Contains. Contains uses Equals, and if an implementation of IChartBoundary compares by value, two separate thresholds at the same position would collapse into one; removing the first would then take away the line the second owner still relies on. The defect is the same object being listed twice, so ReferenceEquals is the exact test, and distinct lines with equal values keep coexisting as they do now.

Removal has to follow the same idea. With [A, A2], where the two are separate but equal by value, today's Remove(A2) takes out A and leaves the very object the caller passed. I therefore first remove every entry that is the same instance, which gives [A] here. This also handles a list assigned straight to BoundaryLines that already repeats a line, because that route does not go through the add method. Only if no instance matches do I fall back to the existing Remove, so a caller that passes an equal but different object still gets the first equal entry removed, as it does today.

I considered leaving the add alone and simply removing all equal entries on removal. That would fix the leftover, but the line would still be listed twice in the meantime, and with value equality it could wipe out other lines. I also considered filtering in the BoundaryLines setter, but the property is virtual and takes whole lists from outside, so silently changing what is assigned there would be a wider and more surprising effect. I only state in its comment that an assigned list is taken as it is.

The successful paths must keep assigning a new list instead of mutating the current one, otherwise the view would miss the update. The order of the remaining lines is unaffected, and the three method signatures stay as they are. For clearing, I skip only when the count is zero; if BoundaryLines happens to be null, the comparison is false and an empty list is assigned just as before.

Tests should pin down that adding A twice yields one entry and one change, and that one removal then empties the list. They should also check that removing an unknown line or clearing an empty chart raises nothing, and that clearing a filled chart still raises a change. With a boundary type that has value equality, two equal instances should both be kept, and removing the second should leave the first. A directly assigned [A, A] should become empty after one removal of A.

@@ -78,6 +78,8 @@
 
 		/// <summary>
 		/// Threshold lines that can be added to a chart. Each chart can maintain its own unique set of threshold lines.
+		/// A list assigned here is taken as it is; <see cref="AddReferenceLine"/> is what keeps the same line from
+		/// being listed twice.
 		/// </summary>
 		[SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Required by view.")]
 		public virtual List<IChartBoundary> BoundaryLines
@@ -101,37 +103,54 @@
 		}
 
 		/// <summary>
-		/// Adds a threshold line to the chart.
+		/// Adds a threshold line to the chart. A line that is already on the chart is not added again and
+		/// raises no change.
 		/// </summary>
 		/// <param name="indicator">The threshold line to be added to the chart.</param>
 		public void AddReferenceLine(IChartBoundary indicator)
 		{
+			var newList = new List<IChartBoundary>(BoundaryLines);
+			// Compared by instance, since separate lines with equal values may share a chart.
+			if (newList.Exists(line => ReferenceEquals(line, indicator)))
+			{
+				return;
+			}
+
 			// A new list is assigned instead of adding in place so the setter raises a change and
-			// the view rebinds; adding to the list directly would not be noticed. Duplicates are
-			// allowed.
-			var newList = new List<IChartBoundary>(BoundaryLines) { indicator };
+			// the view rebinds; adding to the list directly would not be noticed.
+			newList.Add(indicator);
 			BoundaryLines = newList;
 		}
 
 		/// <summary>
-		/// Remove a threshold line from the chart.
+		/// Remove a threshold line from the chart. A line that is not on the chart raises no change.
 		/// </summary>
 		/// <param name="indicator">The threshold line to remove from the chart.</param>
 		public void RemoveReferenceLine(IChartBoundary indicator)
 		{
 			var newList = new List<IChartBoundary>(BoundaryLines);
-			// Removes only the first equal entry; an absent line leaves the content unchanged but
-			// a change is still raised.
-			newList.Remove(indicator);
+			// Every entry for this very line goes, so that it is not left on the chart. Only when
+			// there is none is the first equal entry removed instead.
+			var removed = newList.RemoveAll(line => ReferenceEquals(line, indicator)) > 0
+				|| newList.Remove(indicator);
+			if (!removed)
+			{
+				return;
+			}
+
 			BoundaryLines = newList;
 		}
 
 		/// <summary>
-		/// Remove all threshold lines from the chart.
+		/// Remove all threshold lines from the chart. A chart without any raises no change.
 		/// </summary>
 		public void RemoveAllReferenceLines()
 		{
-			// Always raises a change, even when the list was already empty.
+			if (BoundaryLines?.Count == 0)
+			{
+				return;
+			}
+
 			BoundaryLines = new List<IChartBoundary>();
 		}
 	}
